An optional item can be attached to the end of a sequence only if it is not null, but at the front a null always lands in the result. Callers need a matching PrependIfNotNull that leaves nulls out. It should also accept several optional items in one call and keep them in the order given, because chained prepends come out reversed. Existing helpers must behave as before.

The two ends of a sequence are treated differently today. On the append side, a helper tests additionalItem != null and emits the item only when that holds. Prepend has no such test: it yields additionalItem at once and then walks source. With a source holding "b" and a null string as the item, Prepend gives null followed by "b". A caller with an optional leading element therefore has to branch outside the chain or filter afterwards, and filtering would also drop nulls that were in source on purpose.

Putting the null test into Prepend itself would be the shortest route, but it would silently change results for anyone who prepends a null deliberately. A separate PrependIfNotNull, named after AppendIfNotNull, leaves that behaviour alone. For the same input it yields only "b"; with "a" instead of null it yields "a", "b", just as Prepend does. Nulls already inside source pass through untouched, since only the offered item is tested.

Several optional items deserve their own overload at this end. Chained appends come out in reading order, but chained prepends do not: on a source holding "x", Prepend("a").Prepend("c") gives "c", "a", "x". With the new overload, PrependIfNotNull("a", null, "c") on that source gives "a", "c", "x". I give it two explicit items before the params array rather than a bare params T[]. With a bare array, a call passing a single null literal would fit both overloads equally well for a reference type and become ambiguous, and a single array offered to a sequence of object could be spread out instead of being treated as one item. Requiring at least two items keeps the single-item call unmistakable.

One edge case of params remains. If the third and last argument is a literal null and T is a reference type, the compiler passes a null array, not an array containing one null. Looping over that would throw, so the overload checks furtherItems first; the outcome is the one the caller expects, namely that the third item is skipped. For a non-nullable value type the null tests always pass, so an int of 0 is kept, while an empty int? is left out. Both methods are iterators like Prepend, so nothing runs before enumeration, and a null source throws only after the leading items have been handed out.

Two comments stop being true and need adjusting: the remark that only the append overload skips a null item, and the header's mention of single items. Tests should pin down a null and a non-null single item, a null inside source surviving, argument order across three or more items with gaps, the literal null as third argument, and a value type whose default is kept. One more assertion should confirm that plain Prepend still emits a null.

@@ -1,5 +1,5 @@
 /*
- * Adds LINQ-style helpers for generic sequences: lazy appending and prepending of single items,
+ * Adds LINQ-style helpers for generic sequences: lazy appending and prepending of items,
  * null-tolerant emptiness checks, concatenation and null filtering.
  */
 using System;
@@ -30,7 +30,7 @@
         {
             foreach (var item in source)
                 yield return item;
-            // Only this overload skips a null item; for a non-nullable value type the test always
+            // Unlike Append, this skips a null item; for a non-nullable value type the test always
             // passes.
             if (additionalItem != null) yield return additionalItem;
         }
@@ -41,6 +41,33 @@
         public static IEnumerable<T> Prepend<T>(this IEnumerable<T> source, T additionalItem)
         {
             yield return additionalItem;
+            foreach (var item in source)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Returns a sequence with the additionalitem put in front of it, unless that item is null.
+        /// Counterpart of AppendIfNotNull; nulls inside source are kept.
+        /// </summary>
+        public static IEnumerable<T> PrependIfNotNull<T>(this IEnumerable<T> source, T additionalItem)
+        {
+            if (additionalItem != null) yield return additionalItem;
+            foreach (var item in source)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Returns a sequence with all given items that are not null put in front of it, in the order
+        /// of the arguments. Chained single prepends would reverse that order.
+        /// </summary>
+        public static IEnumerable<T> PrependIfNotNull<T>(this IEnumerable<T> source, T firstItem, T secondItem, params T[] furtherItems)
+        {
+            if (firstItem != null) yield return firstItem;
+            if (secondItem != null) yield return secondItem;
+            // A literal null as the only further item arrives as a null array.
+            if (furtherItems != null)
+                foreach (var item in furtherItems)
+                    if (item != null) yield return item;
             foreach (var item in source)
                 yield return item;
         }
